The wholesale commission detail entity stores totalAmount, effectiveAmount, commissionRatio and amount side by side, but nothing ties them together. Every writer has to do the multiplication and rounding itself, and rows whose amount does not match the effective amount times the ratio cannot be caught. An unset busTicketDate also cannot be told apart from a real date except by comparing against DateTime.MinValue. The entity should be able to derive the commission amount the same way every time, and to report inconsistent or incomplete rows before they are saved. The table layout must stay exactly as it is.

The class is a plain SqlSugar mapping for the ls_wholesale_commission_detail table. Every public property is a column, and the parameterless constructor does nothing. The constructor's summary spells out the weakness. The four money-related values are "stored as given", the class "does not derive amount from the others", and "the writer is responsible for keeping them consistent". busTicketDate falls back to DateTime.MinValue when nobody sets it. Together these leave two gaps: there is no single formula for the commission, and there is no way to say a row is wrong.

In practice this means every service that produces commission rows probably repeats effectiveAmount × commissionRatio with its own rounding choice. Some callers may round with the default banker's rounding, others away from zero, and others not at all. Over many lines the stored amounts then drift from what anyone would recompute during a reconciliation. A row such as effectiveAmount 1000, commissionRatio 0.03, amount 0 is accepted today without complaint, because the entity has no opinion about its own contents.

I want the entity to own the arithmetic, since it is the one place every writer already touches. The core is a static CalculateAmount(effectiveAmount, commissionRatio) that multiplies and rounds to a fixed number of decimals with MidpointRounding.AwayFromZero. Making it static lets a service preview a commission before it builds a row. On top of that I add instance helpers. ApplyCommissionRatio recomputes amount from the current fields and returns it. SetCommission assigns effectiveAmount and commissionRatio and then applies the ratio, so both inputs and the result change together. IsAmountConsistent compares the stored amount with the recomputed one.

The number of decimals goes into a public const AmountDecimals with the value 2. I choose two places because the amount is a currency value and the rest of the money fields carry no other hint. A const field is not a property, so SqlSugar does not try to map it. I considered a settable static instead, but a process-wide mutable rounding rule is worse than a fixed one. If a tenant ever needs something different, that belongs in a service, not in the entity.

The ratio's scale is the real design question. The column comment says only 提成比例. I treat it as a fraction, so 0.05 means five percent, because storing a percentage would make a multiplication by 100 mandatory everywhere. I write that assumption into the commissionRatio doc comment so it is no longer implicit. The consistency check flags ratios outside 0 to 1. That catches the most likely mistake, someone writing 5 where 0.05 is meant.

For validation I return a List<string> of problems from GetConsistencyErrors rather than throwing. An entity that throws from a check method would force callers into try/catch for what is really a data-quality report. A list also lets a batch import collect every problem on a row at once. The method checks five things. The ratio must lie in the 0 to 1 range. The absolute value of effectiveAmount must not exceed the absolute value of totalAmount. The two amounts must not have opposite signs when both are non-zero. The stored amount must equal the recomputed one. busTicketDate must actually be set. Messages use string.Format rather than interpolation, which keeps the code compatible with whatever language version the project targets. Adding the list type needs a using for System.Collections.Generic.

I deliberately do not forbid negative amounts. Wholesale returns or reversals may well be recorded as negative lines, and the class gives no indication that they are not. So the effective/total comparison works on absolute values and only looks at sign agreement. A reversal with totalAmount −200, effectiveAmount −150, ratio 0.04 and amount −6.00 passes every check. With effectiveAmount +150 against totalAmount −200, it is flagged.

For the date, I add a read-only HasBusTicketDate that returns busTicketDate != DateTime.MinValue. The constructor comment already names MinValue as the "unset" sentinel, so this only gives that convention a name. The property carries [SugarColumn(IsIgnore = true)], which is essential. Without it, SqlSugar would treat the property as a column and insert or query a field that does not exist. I name it in PascalCase, unlike the lower-camel column properties, so it reads as something computed rather than stored. The methods follow normal C# casing for the same reason.

Nothing about the stored format changes. No column property is renamed, retyped or removed. The parameterless constructor stays and still does nothing, so object initialisers and SqlSugar materialisation behave as before. The setters on amount, effectiveAmount and commissionRatio remain plain auto-properties. A caller that keeps writing all four values by hand gets exactly the row it got before. The new behaviour only happens when someone calls the helpers. That matters because existing rows in the table may have been rounded differently. Silently recomputing amount inside a setter would rewrite history the next time such a row is loaded and saved.

Here are two concrete cases. With effectiveAmount 123.45 and commissionRatio 0.035, the raw product is 4.32075. CalculateAmount gives 4.32. Today the row holds whatever the writer chose, perhaps 4.32075 or 4.33. With effectiveAmount 10.10 and commissionRatio 0.05, the product is 0.505. AwayFromZero gives 0.51, while a writer using the default Math.Round would store 0.50. After this change, GetConsistencyErrors on such an older row reports that amount 0.50 does not match the computed 0.51. That is exactly the kind of drift the check is meant to surface, and it is not something to fix silently.

Several doc comments have to change so they do not lie. The constructor summary currently ends with the writer being solely responsible. It now points to ApplyCommissionRatio and GetConsistencyErrors, while still saying the constructor derives nothing. The totalAmount comment gains the relationship the check enforces, and the effectiveAmount comment notes that the commission is calculated from it. The commissionRatio comment states the fraction scale. The amount comment explains how it is derived and rounded. The busTicketDate comment mentions the unset sentinel. Each is a short Chinese addition in the existing style.

There is one edge around precision. If the database column for amount has more than two decimals and a writer stores an unrounded product, IsAmountConsistent reports a mismatch. I think that is correct, because the point is that amount equals the rounded result. Similarly, a commissionRatio with many decimals is multiplied exactly, since decimal arithmetic is used, and rounded only once at the end. This avoids compounding rounding error.

Tests should pin down the following. CalculateAmount(10.10m, 0.05m) returns 0.51m, and CalculateAmount(−10.10m, 0.05m) returns −0.51m, which confirms away-from-zero on both signs. SetCommission updates all three fields. A freshly constructed instance has HasBusTicketDate false. A row whose amount came from ApplyCommissionRatio and whose date is set yields an empty error list. Each of the five rules produces exactly one message when violated on its own. A unit test can also confirm, by reflection over SqlSugar's mapping or through a CodeFirst dry run, that HasBusTicketDate does not appear among the mapped columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -12,14 +13,20 @@
         /// <summary>
         /// One commission row per source business line. busType here is an int, while the unified
         /// payment order stores busType as text. busTicketDate falls back to DateTime.MinValue if
-        /// unset. The values totalAmount, effectiveAmount, commissionRatio and amount are all
-        /// stored as given. This class does not derive amount from the others, so the writer is
-        /// responsible for keeping them consistent.
+        /// unset; HasBusTicketDate tells an unset date from a real one. The values totalAmount,
+        /// effectiveAmount, commissionRatio and amount are all stored as given and the constructor
+        /// does not derive amount from the others. Call ApplyCommissionRatio or SetCommission to
+        /// derive amount, and GetConsistencyErrors to check a row before it is written.
         /// </summary>
         public LsWholesaleCommissionDetailInfo()
         {
                 
         }
+
+        /// <summary>
+        /// 提成金额保留的小数位数
+        /// </summary>
+        public const int AmountDecimals = 2;
 
         #region Model
         /// <summary>
@@ -74,11 +81,20 @@
         public string busTicketNo { get; set; }
 
         /// <summary>
-        /// 来源业务单据日期
+        /// 来源业务单据日期（未设置时为 DateTime.MinValue）
         /// </summary>
         public DateTime busTicketDate { get; set; }
 
         /// <summary>
+        /// 来源业务单据日期是否已设置，不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasBusTicketDate
+        {
+            get { return busTicketDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 业务发生门店ID
         /// </summary>
         public long storeId { get; set; }
@@ -89,7 +105,7 @@
         public string storeNo { get; set; }
 
         /// <summary>
-        /// 业务单项目额
+        /// 业务单项目额（有效项目额的绝对值不应超过此值，且两者符号一致）
         /// </summary>
         public decimal totalAmount { get; set; }
 
@@ -99,17 +115,18 @@
         public int itemType { get; set; }
 
         /// <summary>
-        /// 业务单项有效项目额
+        /// 业务单项有效项目额，提成金额按此值计算
         /// </summary>
         public decimal effectiveAmount { get; set; }
 
         /// <summary>
-        /// 提成比例
+        /// 提成比例，按小数表示（如 0.05 表示 5%），取值范围 0 到 1
         /// </summary>
         public decimal commissionRatio { get; set; }
 
         /// <summary>
-        /// 提成金额
+        /// 提成金额，等于 effectiveAmount × commissionRatio，
+        /// 按 AmountDecimals 位小数四舍五入（远离零），可由 ApplyCommissionRatio 计算
         /// </summary>
         public decimal amount { get; set; }
 
@@ -152,6 +169,72 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        #endregion
+
+        #region Commission calculation
+        /// <summary>
+        /// 按有效项目额与提成比例计算提成金额，结果按 AmountDecimals 位小数四舍五入（远离零）
+        /// </summary>
+        public static decimal CalculateAmount(decimal effectiveAmount, decimal commissionRatio)
+        {
+            return Math.Round(effectiveAmount * commissionRatio, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按当前 effectiveAmount 与 commissionRatio 重新计算并写入 amount，返回计算结果
+        /// </summary>
+        public decimal ApplyCommissionRatio()
+        {
+            amount = CalculateAmount(effectiveAmount, commissionRatio);
+            return amount;
+        }
+
+        /// <summary>
+        /// 设置有效项目额与提成比例，并同步计算 amount
+        /// </summary>
+        public void SetCommission(decimal effectiveAmount, decimal commissionRatio)
+        {
+            this.effectiveAmount = effectiveAmount;
+            this.commissionRatio = commissionRatio;
+            ApplyCommissionRatio();
+        }
+
+        /// <summary>
+        /// 当前 amount 是否与 effectiveAmount × commissionRatio 的计算结果一致
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            return amount == CalculateAmount(effectiveAmount, commissionRatio);
+        }
+
+        /// <summary>
+        /// 检查金额字段之间的一致性及单据日期，返回发现的问题说明；列表为空表示没有问题
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (commissionRatio < 0 || commissionRatio > 1)
+            {
+                errors.Add(string.Format("commissionRatio {0} 超出 0 到 1 的范围", commissionRatio));
+            }
+            if (Math.Abs(effectiveAmount) > Math.Abs(totalAmount))
+            {
+                errors.Add(string.Format("effectiveAmount {0} 超过 totalAmount {1}", effectiveAmount, totalAmount));
+            }
+            if (effectiveAmount != 0 && totalAmount != 0 && Math.Sign(effectiveAmount) != Math.Sign(totalAmount))
+            {
+                errors.Add(string.Format("effectiveAmount {0} 与 totalAmount {1} 符号不一致", effectiveAmount, totalAmount));
+            }
+            if (!IsAmountConsistent())
+            {
+                errors.Add(string.Format("amount {0} 与计算值 {1} 不一致", amount, CalculateAmount(effectiveAmount, commissionRatio)));
+            }
+            if (!HasBusTicketDate)
+            {
+                errors.Add("busTicketDate 未设置");
+            }
+            return errors;
+        }
         #endregion
     }
 }
